The area code dialog only accepts codes typed one digit at a time. Pressing Ctrl+V in either grid does nothing, so anyone holding a list of codes in a spreadsheet or a mail must retype it, which is slow and invites mistakes. Ctrl+V should take a list separated by spaces, tabs, line breaks, commas or semicolons and put the codes into that grid's free rows, adding rows if they run out. Codes the grid already holds are skipped. If anything on the clipboard is not a code of one to four digits, nothing is entered and the system beep sounds.

Both KeyPress handlers work as a filter on single characters. A character that is not a number goes into the inner test, and unless it is a backspace the event is marked as handled and the handler returns. Windows Forms delivers Ctrl+V to KeyPress as the control character U+0016, which is neither a number nor a backspace. So the paste is swallowed in both grids, and the user gets no hint as to why.

Swallowing it is not simply an oversight that I can lift. If I let U+0016 through as backspace is let through, whatever edits the cell would probably paste the clipboard text raw, letters and all, and past the four character limit that the handlers enforce for typing. A column copied from a spreadsheet would also end up in one cell. The useful behaviour is to read the clipboard as a list, check it, and spread it over the rows.

The natural place for this is the branch that already rejects the character. Inside it I compare pressedchar with a named constant for the paste character and call pasteAreaCodes, and then the existing lines mark the event as handled and return. The raw text therefore still never reaches the cell, and every other rejected character behaves as it does today. The blocked handler passes its own grid and list, the other handler passes the other pair, and the logic itself exists once.

Take the clipboard text "06, 02" followed by a line break and "011", pasted into the blocked grid while its first three rows hold 06, 081 and 010 and rows four to eight are empty. At present the handler sees U+0016, sets Handled to true and returns, and the rows stay as they were. With the change the text splits into 06, 02 and 011. The first is already present and is skipped, 02 lands in row four and 011 in row five.

Now take "02, 12345". Today the result is again nothing at all, in silence. With the change the second part has five characters, which is more than the limit of four, so the reader returns null, the system beep sounds and the rows stay untouched. I refuse the whole list on purpose. Entering 02 alone would leave the user believing the list is complete, and cutting 12345 down to 1234 would store a code that nobody asked for.

The beep is a modest signal, and I considered a message box instead. A message needs a text, and the dialog's texts probably come from localized resources, so a new one would mean touching those files for every language. A sound needs no translation, and it is enough to tell the user that the keystroke was understood but refused. A proper message can still follow later.

The limit of four now matters in three places: the two typing checks and the clipboard reader. I give it a name, MaxAreaCodeLength, and use it in all of them, so that typing and pasting cannot drift apart. The value stays 4, and the comparison in the handlers stays an equality on the length of the current AreaCode value, so typing is limited exactly as before.

Digits need a little care. The typing filter uses char.IsNumber, which is also true for characters such as the fraction one half or digits of other scripts. On a keyboard that hardly matters, but clipboard text can contain anything, so the reader accepts only '0' to '9'. I leave the typing filter alone, because tightening it is a separate decision and the request is about pasting.

Order matters inside pasteAreaCodes. The clipboard is read and checked first, so a refused paste does not disturb a code that is half typed. Only when the list is good do I call UpdateData on the grid, so that a pending entry reaches its row before I look for free ones. Without that, the row being edited would still look empty, and a pasted code could take it.

To place a code I look for the first row whose AreaCode is blank after trimming, and replace the item at that index with a new AreaCodesDataSource whose ordinal is the index plus one. Replacing the item uses only the constructor with a number and a code, so I do not have to assume that the property can be set from code. If no blank row is left, I append one with the next ordinal. Dropping the surplus instead would be the same silent loss that I avoid for bad input. Whether the model itself caps the number of codes still has to be checked.

Duplicates are checked against the list as it grows, so a code that appears twice on the clipboard enters only once, and so does one that the grid already holds. I do not compare with the other grid. Nothing in these handlers stops the user from typing the same code on both sides, and deciding which side should win is a rule of its own that pasting should not introduce by the back door.

The rows are plain List objects, which raise no change notification, so the grid cannot know that items were replaced or appended. I call Refetch at the end so that it reads the list again. Repeating the whole binding and column setup would be heavier and would risk losing widths that the user has adjusted. What has to be tried by hand is that UpdateData closes an open cell edit and that the current row stays sensible after Refetch.

Reading the clipboard can fail when another program holds it open, and then GetText throws an ExternalException. One keystroke should not bring up an error dialog for that, so I treat it as a paste that cannot be used and answer with the same beep. A clipboard without text gives an empty string, which yields no codes and ends the same way. Text made only of separators does too.

A test should pin down the mixed separators, the skipped duplicate, the full refusal for a five digit part and for a part with a letter, and the appended row when every row is taken. It should run against both grids, since each handler passes its own list and a mix-up would be easy to miss. It should also confirm that typing a digit, a backspace and a letter behaves as before, including the stop at four characters.

@@ -17,6 +17,16 @@
         List<AreaCodesDataSource> blockedAreaCodes;
         List<AreaCodesDataSource> notBlockedAreaCodes;
 
+        // A code has at most four digits, whether it is typed or pasted.
+        private const int MaxAreaCodeLength = 4;
+
+        // The character that KeyPress receives for Ctrl+V.
+        private const char PasteChar = '\u0016';
+
+        // The characters that may stand between two codes in a pasted list. Tabs and line breaks
+        // cover cells copied from a spreadsheet.
+        private static readonly char[] pasteSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         /**
         * Costruttore
         */
@@ -108,6 +118,10 @@
                 // not be corrected from the keyboard.
                 if (!(pressedchar.ToString().Equals("\b")))
                 {
+                    // Ctrl+V fills the free rows; the character itself never reaches the cell.
+                    if (pressedchar == PasteChar)
+                        pasteAreaCodes(gridBlockedAreaCodes, blockedAreaCodes);
+
                     e.Handled = true;
                     return;
                 }
@@ -115,7 +129,7 @@
             
 
             // se ho già inserito 4 caratteri non me ne accetta altri
-            if ((gridBlockedAreaCodes.GetValue("AreaCode").ToString()).Length == 4)
+            if ((gridBlockedAreaCodes.GetValue("AreaCode").ToString()).Length == MaxAreaCodeLength)
                 if (!(e.KeyChar.ToString().Equals("\b")))
                     e.Handled = true;
         }
@@ -129,15 +143,99 @@
             {
                 if (!(pressedchar.ToString().Equals("\b")))
                 {
+                    // Ctrl+V fills the free rows; the character itself never reaches the cell.
+                    if (pressedchar == PasteChar)
+                        pasteAreaCodes(gridNotBlockedAreaCodes, notBlockedAreaCodes);
+
                     e.Handled = true;
                     return;
                 }
             }
 
             // se ho già inserito 4 caratteri non me ne accetta altri
-            if ((gridNotBlockedAreaCodes.GetValue("AreaCode").ToString()).Length == 4)
+            if ((gridNotBlockedAreaCodes.GetValue("AreaCode").ToString()).Length == MaxAreaCodeLength)
                 if (!(e.KeyChar.ToString().Equals("\b")))
                     e.Handled = true;
+        }
+
+        /**
+        * Incolla nella grid un elenco di prefissi dagli appunti
+        */
+
+        private void pasteAreaCodes(GridEX grid, List<AreaCodesDataSource> source)
+        {
+            List<string> codes = readClipboardCodes();
+            if (codes == null)
+            {
+                // The list is refused as a whole, so it is never entered only in part.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // A code still being typed goes to its row first, otherwise that row would look free.
+            grid.UpdateData();
+
+            foreach (string code in codes)
+            {
+                if (!containsAreaCode(source, code))
+                    placeAreaCode(source, code);
+            }
+
+            // A plain List does not notify the grid of changes, so the grid must read it again.
+            grid.Refetch();
+        }
+
+        private bool containsAreaCode(List<AreaCodesDataSource> source, string code)
+        {
+            foreach (AreaCodesDataSource ds in source)
+            {
+                if (ds.AreaCode.Trim().Equals(code))
+                    return true;
+            }
+            return false;
+        }
+
+        private void placeAreaCode(List<AreaCodesDataSource> source, string code)
+        {
+            // The first empty row takes the code; ordinals start from 1.
+            for (int row = 0; row < source.Count; row++)
+            {
+                if (source[row].AreaCode.Trim().Equals(string.Empty))
+                {
+                    source[row] = new AreaCodesDataSource(row + 1, code);
+                    return;
+                }
+            }
+            source.Add(new AreaCodesDataSource(source.Count + 1, code));
+        }
+
+        // Returns the codes on the clipboard, or null if there are none or any part is not a code.
+        private List<string> readClipboardCodes()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return null;
+            }
+
+            List<string> codes = new List<string>();
+            foreach (string part in text.Split(pasteSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Length > MaxAreaCodeLength)
+                    return null;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return null;
+                }
+                codes.Add(part);
+            }
+            return codes.Count > 0 ? codes : null;
         }
 
         /**
